Auto placement in the sprite study always takes the largest remaining stack, so a player with one big stock ends up with the same energy in several slots even when other kinds would qualify. The only way to get a mix is to place it by hand. Callers should be able to ask AutoPut to favour kinds that are not already in a slot, repeating a kind only when no other kind reaches the configured minimum. Asking for variety must never leave more slots empty than today, and the existing AutoPut() call must keep choosing exactly what it chooses now.

AutoPut fills the empty study slots by making one pick per pass, up to emptyPos passes. Each pass scans enegyList for the entry with the highest count, stops if that count is below MinPerFlower, and otherwise takes either the whole stack or MaxPerFlower of it. When a stack is larger than the maximum, the remainder stays in the list and competes again in the next pass.

That last step is where the repetition comes from. Nothing in the scan looks at gids at all; it compares counts only. A stack that is much larger than the others therefore wins pass after pass, and the existing comment even spells this out as the expected result. It is a sensible rule for putting in as much energy as possible, but it gives a caller no way to say that a mixture is preferred.

With a minimum of 5, a maximum of 20, two empty slots, and a stock of A=45 and B=8, the present code takes 20 of A in the first pass and leaves 25. In the second pass 25 still beats 8, so it takes another 20 of A. Both slots hold A, although B is above the minimum and could have filled one of them.

The simplest strict rule would be to forbid any gid from being used twice. I don't want that, because a player who owns only two qualifying kinds would be left with empty slots. The study window tests slots for null around starting the research, so a partly filled set probably cannot be started. Variety should be a preference: use an unused kind while one qualifies, then fall back to the ordinary rule.

This fallback has a useful property. Taking chunks from a stack never affects any other stack, so the number of chunks a given stack can supply doesn't depend on the order in which stacks are visited. Both modes stop only when no stack in the list reaches the minimum, or when emptyPos picks are made. So for the same stock they fill the same number of slots; only the choice and order of kinds differ.

For the interface I prefer an overload of AutoPut taking a bool over an optional parameter on the existing method. The window calls AutoPut() with no argument, and that would compile either way, but a parameterless method can also be handed over as a plain Action, which an optional parameter would break. Keeping the no-argument method and having it pass false avoids the question entirely.

The scan becomes a helper, FindMaxEnegy, because the preferring mode may need it twice in one pass: once ignoring used gids and once over everything. It returns an index, or -1 when nothing suitable is found. Putting the minimum check inside it matters. If the best unused stack is too small, that has to lead to the second search and not end the loop, which is what a check placed after the first search would do.

A gid counts as used in two situations. It can sit in a slot that was filled before AutoPut started, or it can have been picked earlier in the same run. Picks are written into slots only after the loop, so looking at the slots alone would miss the second case, and looking at targetList alone would miss the first. I check both, with one small helper for each, and compare the gid fields directly so that no separate bookkeeping is needed.

Running the same stock through the new lines with the preference on, the first pass finds A=45 unused and takes 20. In the second pass A is in targetList, so only B is considered, and its 8 is at least 5, so B is taken. The slots get 20 of A and 8 of B. With the preference off, the first search is skipped and the result is the two picks of A as before.

Four empty slots show the fallback. By default the picks are 20 of A, 20 of A, 8 of B and 5 of A. With the preference on they are 20 of A, 8 of B, 20 of A and 5 of A: after two passes no unused kind remains, so the third pass searches everything and finds A at 25. Both runs fill four slots. If B were only 3, the preferring search would reject it and the second pass would go straight back to A.

The cost of the preference is that the total amount can be lower when there are few empty slots. In the two-slot example it is 28 instead of 40. That follows from what the caller is asking for, and it is the reason this must be opt-in and not a change to the default choice.

The default path needs care because the scan is restructured. The old scan started with entry 0 as the candidate and replaced it only on a strictly greater count. The new one starts without a candidate, accepts the first entry it sees and then uses the same strict comparison, so ties still go to the earlier entry. An empty list gives -1 and ends the loop, which covers what the separate Count check did, and MinPerFlower is still read only when there is an entry to compare.

Some comments would become wrong if I left them. The note on the remainder should say that with the preference a gid comes back only when no unused one qualifies. The note on placement claims that the largest pick lands in the lowest empty slot, and that no longer always holds. If slot 1 already has A and the remaining stock is A=25 and B=8, the preferring run picks 8 of B first and 20 of A second. The description at the top of the class also deserves a mention of the new choice.

Tests should pin the two-slot and four-slot examples in both modes, a tie between equal counts, an unused stack of exactly the minimum and one just under it, and a run where a slot already holds the largest kind. I would also assert that both modes fill the same number of slots for the same stock. Whether the study window offers the choice to the player is a separate decision; until something passes true, AutoPut behaves as it does today.

@@ -4,7 +4,8 @@
  * NetManager. The static constructor registers the matching reply handlers, which copy reply
  * fields into spriteStudyDate on success and then invoke a public Action with the success flag and
  * error message. SetEnergyValue, AutoPut and GetSpriteStudyEnegy manage four energy slots locally,
- * and StartResearchSpriteEnegyReq reads those slots to build its packet. A finish notify clears
+ * and StartResearchSpriteEnegyReq reads those slots to build its packet. AutoPut can be asked to
+ * use different gids for the empty slots before it repeats one. A finish notify clears
  * the state and credits the rewards.
  */
 using System;
@@ -387,6 +388,22 @@
     }
 
     /// <summary>
+    /// True when one of the four slots already holds the given item's gid, whatever its count.
+    /// </summary>
+    private static bool IsInSlots(SpriteEnegyItem item)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            SpriteEnegyItem slotItem = GetSpriteStudyEnegy(i);
+            if (slotItem != null && slotItem.gid == item.gid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets only the local value. StartResearchSpriteEnegyReq sends it, and the server's reply may
     /// overwrite it.
     /// </summary>
@@ -404,6 +421,17 @@
     //自动摆放精灵能量
     //按数量从高到低选取能量，每种能量数量在配置的下限和上限之间
     public static void AutoPut()
+    {
+        AutoPut(false);
+    }
+
+    /// <summary>
+    /// Fills the empty slots from the player's stock. With preferDifferent false, every pick is the
+    /// largest remaining stack, so one gid may fill several slots. With preferDifferent true, gids
+    /// that are not yet in a slot are picked first, and a gid is repeated only when no unused one
+    /// reaches MinPerFlower. Both modes fill the same number of slots for the same stock.
+    /// </summary>
+    public static void AutoPut(bool preferDifferent)
     {
         //查找空位
         int emptyPos = 0;
@@ -451,37 +479,35 @@
         List<SpriteEnegyItem> enegyList = SpriteEnegyModel.GetAllSpriteEengy(false);
         //降序排列
         List<SpriteEnegyItem> targetList = new List<SpriteEnegyItem>();
-        // Each pass picks the largest remaining stack. Example: two empty slots, minimum 5,
-        // maximum 20, stock A=45 and B=8. The first pass takes 20 of A, leaving 25. The second
-        // pass takes 20 of A again, so one gid can fill several slots.
+        // Each pass picks one stack. Example: two empty slots, minimum 5, maximum 20, stock A=45
+        // and B=8. The first pass takes 20 of A, leaving 25. By default the second pass takes 20
+        // of A again, so one gid can fill several slots. With preferDifferent the second pass
+        // takes the 8 of B instead.
         for (int i = 0; i < emptyPos; i++)
         {
-            if (enegyList.Count <= 0)
-            {
-                break;
-            }
-            int maxCount = 0;
-            // The scan starts at 1 because index 0 is the first candidate. The strict comparison
-            // keeps the earlier entry when counts tie.
-            for (int j = 1; j < enegyList.Count; j++)
-            {
-                if (enegyList[j].count > enegyList[maxCount].count)
-                {
-                    maxCount = j;
-                }
+            int maxCount = -1;
+            //优先选取还没有使用过的能量
+            if (preferDifferent)
+            {
+                maxCount = FindMaxEnegy(enegyList, targetList, true);
+            }
+            // Without the preference, or when no unused gid reaches the minimum, every remaining
+            // stack is a candidate.
+            if (maxCount < 0)
+            {
+                maxCount = FindMaxEnegy(enegyList, targetList, false);
             }
             //数量不足下限则停止，超过上限取上限
-            if (enegyList[maxCount].count < MinPerFlower)
-            {
-                // The chosen entry is the largest, so if it is below the minimum no other entry
-                // can meet it, and the loop ends.
+            if (maxCount < 0)
+            {
                 break;
             }
             if (enegyList[maxCount].count > MaxPerFlower)
             {
                 targetList.Add(SpriteEnegyItem.Create(enegyList[maxCount].gid, MaxPerFlower));
                 // The remainder stays in the list, so the same gid can be picked again in a later
-                // pass.
+                // pass. With preferDifferent that happens only when no unused gid reaches the
+                // minimum.
                 enegyList[maxCount].AddCount(-MaxPerFlower);
             }
             else
@@ -494,8 +520,10 @@
         //摆放
         if (Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy1 == null && targetList.Count > 0)
         {
-            // Picks are placed into the empty slots in order 1 to 4, so the largest pick goes to
-            // the lowest-numbered empty slot.
+            // Picks are placed into the empty slots 1 to 4 in the order they were made. By default
+            // the largest pick therefore goes to the lowest-numbered empty slot. With
+            // preferDifferent, unused gids come first, so a larger repeated pick may follow a
+            // smaller one.
             Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy1 = SpriteEnegyItem.Create(targetList[0].gid, targetList[0].count);
             targetList.RemoveAt(0);
         }
@@ -517,6 +545,51 @@
     }
 
     /// <summary>
+    /// Returns the index of the largest stack in enegyList, or -1 when no candidate reaches
+    /// MinPerFlower. With skipUsed, entries whose gid is already in a slot or in pickList are not
+    /// candidates.
+    /// </summary>
+    private static int FindMaxEnegy(List<SpriteEnegyItem> enegyList, List<SpriteEnegyItem> pickList, bool skipUsed)
+    {
+        int maxIndex = -1;
+        for (int i = 0; i < enegyList.Count; i++)
+        {
+            if (skipUsed && (IsInSlots(enegyList[i]) || IsPicked(enegyList[i], pickList)))
+            {
+                continue;
+            }
+            // The strict comparison keeps the earlier entry when counts tie.
+            if (maxIndex < 0 || enegyList[i].count > enegyList[maxIndex].count)
+            {
+                maxIndex = i;
+            }
+        }
+        // The chosen entry is the largest candidate, so if it is below the minimum no other
+        // candidate can meet it.
+        if (maxIndex >= 0 && enegyList[maxIndex].count < MinPerFlower)
+        {
+            return -1;
+        }
+        return maxIndex;
+    }
+
+    /// <summary>
+    /// True when pickList already has an entry with the given item's gid. AutoPut writes its picks
+    /// into the slots only at the end, so IsInSlots does not see them while it is picking.
+    /// </summary>
+    private static bool IsPicked(SpriteEnegyItem item, List<SpriteEnegyItem> pickList)
+    {
+        for (int i = 0; i < pickList.Count; i++)
+        {
+            if (pickList[i].gid == item.gid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The stored time is narrowed to int. A value beyond int range would not survive the cast
     /// intact.
     /// </summary>
